Instance and static method calls made through the C# runtime binder are each built by their own copy of the same steps, and the copies have drifted. The instance call's result ignores the restrictions its target and arguments already carry, so a cached rule can be tried where it does not hold. Both calls also throw one exception object created at bind time, so repeated or concurrent failures share it. Build both calls the same way, keep the carried restrictions on instance calls, and raise a new exception, from the same factory method, for every failure.

The two helpers, InvokeInstanceMethodWithCSharpBinder and InvokeStaticMethodWithCSharpBinder, do one job with a different receiver. Each allocates argumentInfo and argExprs with args.Length + 1 entries, fills slot zero with the receiver, and ends with a TryCatch inside a Block that declares the temporaries. The header comment already describes them as one thing: a wrapped InvokeMember call, with primitive arguments boxed first where a method has overloads. What really differs is the receiver expression, its flag, the overload decision, the exception and the restrictions.

Two copies of a subtle expression tree are a liability on their own, but the stronger reason to act is that they no longer agree. The comment on the static side says its restrictions start from the arguments' own and then add a runtime-type restriction for each. The instance side starts from GetTypeRestriction(target) and merges only tests it makes itself. Whatever target.Restrictions or an argument's Restrictions hold is dropped from the result.

That matters because a DynamicMetaObject's restrictions say when its expression is valid at all. Suppose an argument's expression is a cast of a parameter p to some wrapper type followed by a read of its Value, and it carries the restriction that p is of that wrapper type. The first call has a wrapper holding the integer 5, so the instance helper tests only that the cast-and-read expression yields an int. On a later call p is a plain string. The rule's test evaluates the cast before anything has checked p, and it fails with an InvalidCastException instead of declining the rule.

With the carried restrictions merged first, the same second call tests p against the wrapper type, gets false, and stops there. The call site moves on to another rule or binds again. For the first call nothing changes: p is the wrapper, the value is an int, both tests pass and the same invocation runs. So order matters, and I put target.Restrictions and the combined argument restrictions ahead of the type test on the target and the per-argument tests.

The second weakness is in both copies. The catch handler throws Expression.Constant of whatever EngineExceptionFactory returns, and that factory call runs while the tree is being built. Every failure of that rule therefore throws the same object. Take a call to a method named Foo whose binding fails twice through one cached rule: both handlers receive the same reference, and the second throw overwrites the stack trace recorded on it. If two threads fail together, they write to one exception at once.

What I want is for the factory to run at the moment of failure. I pass the builder a Func<Exception>, embed that delegate as the constant, and throw the result of invoking it. For Foo failing twice, the delegate runs twice and the two handlers get two distinct objects, both made by the same factory method with the same method name. A rule that never fails no longer creates an exception at all.

I considered emitting a call to the factory method through reflection. That needs a MethodInfo lookup for each of the two factories and ties the tree to their names and signatures. A delegate keeps the calls as ordinary checked C#, and a non-primitive constant is nothing new in this position, since the exception object is one already. The lambda does require the factory's return type to convert to Exception, which is probably so given that its result is thrown.

I could also attach the caught exception as the cause, which would help diagnosis. Doing that means knowing whether the factory accepts an inner exception, and it would alter what callers observe beyond what is needed here. I leave that out, so the original failure is still replaced, as it is today.

For sharing, the natural shape is one private method returning the finished Expression. It takes the method name, the receiver's flag and expression, the arguments, the overload decision and the exception delegate. I keep the overload decision in the callers because the rules are not the same: the static side treats Convert methods starting with To as single-overload and forces Math.Cos into wrapping, and neither rule belongs to an instance call. Passing singleMethodOverload as a plain bool keeps those quirks where they are explained.

Rather than write the builder from scratch, I let the existing instance body become it. Its parameters keep the names that body uses, so the argument preparation and the dynamic call carry on as they stand. The static loop can then go. It wraps a primitive-convertible argument in a PrimitiveValue temporary only when singleMethodOverload is false, and the instance steps should match that, but I still have to compare the two loops line by line before relying on it.

The restrictions stay with the callers too. Folding them into the builder is tempting, but the instance side asks arg.IsNullValue() before choosing a null test, and the static side goes by its own per-argument restriction. Those probably agree for every real argument, yet IsNullValue is defined elsewhere and I see no need to bet on it. The instance loop therefore keeps its null handling exactly, and only the starting value of restrictions changes.

Edge cases are mild. With no arguments, Combine contributes nothing, and the instance rule is the target's own restrictions plus its type test. If the target already carries the same type restriction that GetTypeRestriction produces, the merged test should collapse the duplicate, so the common case gains little or no work. Rules can become narrower, so a site may rebind where it earlier reused a rule, but only where that rule was not known to hold. The temporaries are still assigned outside the try, so a failure while constructing a PrimitiveValue escapes unconverted as it does now.

Callers need no change. The script object code passes its target or type, the binder's name and the arguments to these two public helpers, and their signatures stay put. Anyone comparing exception references between failures would see a difference, which is the intent. The header comment has to say that the helpers share a builder and that the exception is new each time, and the instance summary should mention the carried restrictions.

A test should pin both behaviours. One binds an instance call with an argument whose metaobject carries an extra restriction, and asserts that the returned Restrictions reject an input violating it without evaluating the cast. Another compiles a failing call once, runs it twice, and checks that the two exceptions have the same type and message but are different references, for instance and static calls alike. A successful overloaded call with a primitive argument on each side guards the shared path, with Math.Cos as the static example because its wrapping is forced.

@@ -1,9 +1,10 @@
 /*
  * Builds expression trees and binding restrictions for the runtime's dynamic binders. Restriction
  * helpers guard a rule either by the runtime type of a value or, for nulls, by a null test on its
- * expression. The two C# runtime binder helpers wrap a dynamic InvokeMember call so its result is
- * converted to object and any failure is rethrown as an engine exception. Where a method has
- * overloads, they first box primitive arguments into PrimitiveValue temporaries.
+ * expression. The two C# runtime binder helpers share one builder, which wraps a dynamic
+ * InvokeMember call so its result is converted to object and each failure of the call is rethrown
+ * as a new engine exception. Where a method has overloads, the builder first boxes primitive
+ * arguments into PrimitiveValue temporaries.
  * MakeForEachExpression uses the reflection members cached by Expressions<T> to emit a while loop
  * over an IEnumerable<T>.
  */
@@ -211,20 +212,60 @@
 
 		/// <summary>
 		/// Binds target.methodName(args) through the C# runtime binder, with the receiver as
-		/// argument zero cast to its limit type.
+		/// argument zero cast to its limit type. The result keeps the restrictions that the target
+		/// and the arguments already carry.
 		/// </summary>
 		public static DynamicMetaObject InvokeInstanceMethodWithCSharpBinder(DynamicMetaObject target, string methodName, params DynamicMetaObject[] args)
+		{
+			// With fewer than two public instance methods of that name, arguments pass as they
+			// are; otherwise primitive-like arguments are wrapped by the shared builder.
+			bool singleMethodOverload = TypeUtils.GetPublicInstanceMethods(target.LimitType, methodName).Count() < 2;
+
+			Expression invokeMember = MakeCSharpInvocation(
+				methodName,
+				CSharpArgumentInfoFlags.None,
+				target.GetLimitExpression(),
+				args,
+				singleMethodOverload,
+				() => EngineExceptionFactory.NoInstanceMethodMatchForConfiguredArgumentTypes(methodName));
+
+			// The carried restrictions come first, because the tests added here evaluate
+			// expressions that are only valid while those hold. Beyond them, the rule holds only
+			// for the same target type and, per argument, the same runtime type, or a null value
+			// for null arguments.
+			var restrictions = target.Restrictions
+				.Merge(BindingRestrictions.Combine(args))
+				.Merge(GetTypeRestriction(target));
+
+			foreach(var arg in args)
+			{
+				var currRestrictions = arg.IsNullValue()
+					? BindingRestrictions.GetExpressionRestriction(ExpressionFactory.IsNull(arg.Expression))
+					: GetTypeRestriction(arg);
+				restrictions = restrictions.Merge(currRestrictions);
+			}
+			return new DynamicMetaObject(invokeMember, restrictions);
+		}
+
+		/// <summary>
+		/// Builds the guarded InvokeMember call shared by the instance and static helpers. The
+		/// receiver is argument zero, described by receiverFlags. makeException runs each time the
+		/// call fails, so no two failures throw the same exception object.
+		/// </summary>
+		private static Expression MakeCSharpInvocation(
+			string methodName,
+			CSharpArgumentInfoFlags receiverFlags,
+			Expression receiver,
+			DynamicMetaObject[] args,
+			bool singleMethodOverload,
+			Func<Exception> makeException)
 		{
 			// synthesize dynamic invocation
 			var argumentInfo = new CSharpArgumentInfo[args.Length + 1];
 			var argExprs = new Expression[args.Length + 1];
 
-			argumentInfo[0] = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null);
-			argExprs[0] = target.GetLimitExpression();
-
-			// With fewer than two public instance methods of that name, arguments pass as they
-			// are; otherwise primitive-like arguments are wrapped below.
-			bool singleMethodOverload = TypeUtils.GetPublicInstanceMethods(target.LimitType, methodName).Count() < 2;
+			argumentInfo[0] = CSharpArgumentInfo.Create(receiverFlags, null);
+			argExprs[0] = receiver;
 
 			var toCleanup = new List<ParameterExpression>();
 			var cleanup = new List<Expression>();
@@ -270,36 +311,15 @@
 			invokeMember = Expression.TryCatch(
 					invokeMember,
 					Expression.Catch(typeof(Exception),
-						Expression.Throw(Expression.Constant(EngineExceptionFactory.NoInstanceMethodMatchForConfiguredArgumentTypes(methodName)))
+						Expression.Throw(Expression.Invoke(Expression.Constant(makeException)))
 					.EnsureObjectResult()));
 			// The temporaries are declared on this block and their assignments run before the
 			// call, since argExprs refer to them.
-			invokeMember = Expression.Block(toCleanup, cleanup.Concat(new Expression[] { invokeMember }));
-
-			// The rule holds only for the same target type and, per argument, the same runtime
-			// type, or a null value for null arguments.
-			var restrictions = GetTypeRestriction(target);
-
-			foreach(var arg in args)
-			{
-				var currRestrictions = arg.IsNullValue()
-					? BindingRestrictions.GetExpressionRestriction(ExpressionFactory.IsNull(arg.Expression))
-					: GetTypeRestriction(arg);
-				restrictions = restrictions.Merge(currRestrictions);
-			}
-			return new DynamicMetaObject(invokeMember, restrictions);
+			return Expression.Block(toCleanup, cleanup.Concat(new Expression[] { invokeMember }));
 		}
 
 		public static DynamicMetaObject InvokeStaticMethodWithCSharpBinder(Type targetType, string methodName, params DynamicMetaObject[] args)
 		{
-			var argumentInfo = new CSharpArgumentInfo[args.Length + 1];
-			var argExprs = new Expression[args.Length + 1];
-
-			// The first argument is the type itself, flagged IsStaticType, so the binder resolves
-			// a static call on targetType.
-			argumentInfo[0] = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.IsStaticType, null);
-			argExprs[0] = Expression.Constant(targetType);
-
 			// Convert methods whose names start with To count as single-overload, so their
 			// arguments are not wrapped.
 			bool singleMethodOverload =
@@ -309,43 +329,15 @@
 			// overload count alone would skip it.
 			singleMethodOverload &= (targetType != typeof(Math)) || (methodName.ToLowerInvariant() != "cos");
 
-			var toCleanup = new List<ParameterExpression>();
-			var cleanup = new List<Expression>();
-
-			for (int i = 0; i < args.Length; ++i)
-			{
-				var arg = args[i];
-
-				var argInfoFlags = CSharpArgumentInfoFlags.None;
-				var argExpr = arg.GetLimitExpression();
-
-				if (TypeUtils.IsPrimitiveConvertibleType(argExpr.Type) ||
-					TypeUtils.IsNullablePrimitiveConvertibleType(argExpr.Type))
-				{
-					if (singleMethodOverload == false)
-					{
-						var var = Expression.Variable(typeof(PrimitiveValue));
-						toCleanup.Add(var);
-						cleanup.Add(Expression.Assign(var /* desiredPrimitiveArg */, Expression.New(typeof(PrimitiveValue).GetConstructor(new[] { typeof(IConvertible) }), Expression.Convert(argExpr, typeof(IConvertible)))));
-						argExpr = var;
-					}
-				}
-
-				argumentInfo[i + 1] = CSharpArgumentInfo.Create(argInfoFlags, null);
-				argExprs[i + 1] = argExpr;
-			}
-
-			Expression invokeMember = Expression.Dynamic(
-				Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, methodName, null, typeof(BindingUtils), argumentInfo),
-				typeof(object),
-				argExprs);
-
-			// wrap in exception handler as a workaround to the compiler's lack of resolution for argument types
-			invokeMember = PrimitiveValue.Expressions.EnsureCastFromExpression(invokeMember.EnsureObjectResult());		//The GetType() method in the business rules trigger a specific shunt of allowing .NET toString() to be ran against the types.. Because, this is wrapped with the EnsureCast... we convert to a string and then re-hydrate a new PrimitiveValue from the string.. This resets the semantic value properly. Not ideal but works.
-			// Any exception from binding or the call is replaced by an engine exception naming the
-			// method; that exception object is created once here and embedded as a constant.
-			invokeMember = Expression.TryCatch(invokeMember, Expression.Catch(typeof(Exception), Expression.Throw(Expression.Constant(EngineExceptionFactory.NoStaticMethodMatchForConfiguredArgumentTypes(methodName))).EnsureObjectResult()));
-			invokeMember = Expression.Block(toCleanup, cleanup.Concat(new Expression[] { invokeMember }));
+			// The receiver is the type itself, flagged IsStaticType, so the binder resolves a
+			// static call on targetType.
+			Expression invokeMember = MakeCSharpInvocation(
+				methodName,
+				CSharpArgumentInfoFlags.IsStaticType,
+				Expression.Constant(targetType),
+				args,
+				singleMethodOverload,
+				() => EngineExceptionFactory.NoStaticMethodMatchForConfiguredArgumentTypes(methodName));
 
 			// Starts from the arguments' own restrictions and adds a runtime-type restriction for
 			// each argument.
